When a reply from the service lacks an expected tag or attribute, or its detItem row is too short, the list-building calls in ParserXml fail with a bare null-reference or index error. Nothing says which name was missing or in which record, so a long reply has to be searched by hand. We want these failures to state what is missing and where in the document it was expected, raised as the same XmlException that malformed text already gives. Replies that parse today must give exactly the same lists, and an incomplete reply must still fail as a whole.

Every builder here follows one pattern. For a child tag it takes GetElementsByTagName with a name, index 0, and reads InnerText; for an attribute it calls GetNamedItem and reads Value. Both lookups give null when the name is absent, so the dereference right after them is what fails. The result is a NullReferenceException whose text carries neither the name that was looked up nor the record being read.

That hurts because these records are wide. A djai needs twelve tags, a declaracion another twelve plus seven for each bloqueo, and a garantia needs more still, partly as attributes. At best the stack trace points to a method and, with symbols, to a line. It never says which of many djai or garantia elements in the reply is incomplete, and that is the first thing anyone chasing the failure needs to know.

Take a reply with root respuesta and two djai elements, the second without ncm. Under the present lines the first item is built, the second reaches the ncm lookup, the indexer yields null and InnerText throws a NullReferenceException. Under the new lines the same lookup stops at the same point, but with an XmlException reading "Falta el elemento 'ncm' en /respuesta[1]/djai[2]." That one sentence is enough to open the reply at the right spot.

The detItem row has a similar weakness in another form. It is split on semicolons and read at fixed positions up to 10. With the text "a;b;c" the present code sets CuitImpoExpo to "b" and DescImpoExpo to "c", then fails on parts[3] with an IndexOutOfRangeException. I check the length right after the split, so the message becomes "El elemento 'detItem' en /respuesta[1]/decla[1] tiene 3 campos y se esperaban al menos 11." A row of exactly 11 parts still passes, and so does a longer one.

The cause is a lookup repeated by hand in every assignment, so the remedy belongs in one place. I add elementoRequerido, which returns the first matching descendant or throws, textoRequerido on top of it for inner text, and atributoRequerido for attributes. Each assignment then states only the field and the source name, which also makes the mapping easier to read, for instance where fOficializacion comes from the tag fOfic.

I considered leaving the assignments alone and wrapping each builder loop in a catch that adds the record's position. That would locate the record but not the missing name, because by then the name is lost. It would also need a wrapper for each level, since bloqueo and liquidacion sit inside another record. Catching at the lookup gives both facts with less code.

The other tempting choice is to be lenient and put an empty string or null in the field. I reject it. These are customs and guarantee records, and a blank estado or monto that really means the tag was not there would pass for data. An incomplete record aborts the whole result today, and I keep that. An element that is present but empty still yields an empty string, as it does now, because only absence is treated as a failure.

For the location I want something that works for every element, not just those with a natural key. rutaDe walks from the element up to the root and writes each name with its position among siblings of the same name, counted from 1. A broken liquidacion then shows its garantia and its pagina as well as its own position. The form is also valid XPath for plain names, so it can be pasted into a tool. The walk runs only when a message is being built, so good replies pay nothing for it.

On the exception type, XmlException is the natural fit, because loading malformed text already raises it and the comment on ParseLiteXml already promises it. A caller that handles an unreadable reply then handles an incomplete one in the same way. The visible difference is for code that catches NullReferenceException by name. I think that is unlikely, but it is worth a search through the program before this goes out.

The callers I know of in the test form call HasError on the response and in several places go on to parse when codigo is 0. They use the returned lists directly, and no public signature changes, so they compile and receive the same data. The parse call for the ticket probably logs whatever doDeclaracion throws and gives back null; if so, the clearer text ends up in that log with no further work, though that should be confirmed.

The matching rules must not drift. GetElementsByTagName searches at any depth and takes the first match in document order, and elementoRequerido does exactly the same. Restricting it to direct children might look stricter, but these formats may nest some tags in wrappers, and that would break replies that parse now. The order of the lookups also stays, so when several names are absent the first one read is the one reported.

Two spots need a little more care. The liquidacionUno, fob, fle and seg values are attributes of a child, so either the child or the attribute can be absent. Composing elementoRequerido with atributoRequerido separates these cases: with no fob the message names the element fob under decla, and with a fob lacking moneda it names the attribute under the path ending in fob[1]. And where detItem does not occur exactly once, the existing exception keeps its type and opening text and gains the path and the count found.

Several comments describe the old mechanics, saying that the indexer yields null, that GetNamedItem returns null and Value throws, or that a NullReferenceException comes out. They become false, so they change together with the code, including the summaries on ParseLiteXml and on the benefits call. A maintainer who reads those summaries to decide what to catch would otherwise be misled.

Tests should pin down both sides. A complete reply for each builder must give the same field values as before, including empty strings for empty tags. Then one tag removed from a second djai, one attribute removed from a nested liquidacion, and a decla without valor passed to ParseLiteXml should each give an XmlException whose message holds the name and the indexed path. For detItem, rows of 10 and 11 parts fix the boundary, and zero and two detItem elements fix the count in the message; if parse does hide the exception, those have to be checked through what it logs.

@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Returns just the valor attribute of each decla element in document order; nothing is
-        /// caught, so an XmlException from bad text or a NullReferenceException from a decla
-        /// without valor reaches the caller.
+        /// caught, so an XmlException, whether from bad text or from a decla without valor,
+        /// reaches the caller.
         /// </summary>
         public List<string> ParseLiteXml(string xml)
         {
@@ -116,20 +116,20 @@
                     djaItem = new SeguimientoDjai();
                     
                     // Each field takes the inner text of the first descendant with that tag name
-                    // at any depth; when the name is absent the indexer yields null and InnerText
-                    // throws, which aborts the whole parse instead of skipping the item.
-                    djaItem.detItem  = elem.GetElementsByTagName("detItem")[0].InnerText;
-                    djaItem.iddtext = elem.GetElementsByTagName("iddtext")[0].InnerText;
-                    djaItem.num_item  = elem.GetElementsByTagName("num_item")[0].InnerText;
-                    djaItem.num_subitem  = elem.GetElementsByTagName("num_subitem")[0].InnerText;
-                    djaItem.fec_oficializa  = elem.GetElementsByTagName("fec_oficializa")[0].InnerText;
-                    djaItem.fec_vencimiento  = elem.GetElementsByTagName("fec_vencimiento")[0].InnerText;
-                    djaItem.uni_medida  = elem.GetElementsByTagName("uni_medida")[0].InnerText;
-                    djaItem.ncm  = elem.GetElementsByTagName("ncm")[0].InnerText;
-                    djaItem.estado  = elem.GetElementsByTagName("estado")[0].InnerText;
-                    djaItem.disponible  = elem.GetElementsByTagName("disponible")[0].InnerText;
-                    djaItem.declarado  = elem.GetElementsByTagName("declarado")[0].InnerText;
-                    djaItem.codproducto = elem.GetElementsByTagName("codproducto")[0].InnerText;
+                    // at any depth; when the name is absent textoRequerido throws, naming the tag
+                    // and the djai, which aborts the whole parse instead of skipping the item.
+                    djaItem.detItem = textoRequerido(elem, "detItem");
+                    djaItem.iddtext = textoRequerido(elem, "iddtext");
+                    djaItem.num_item = textoRequerido(elem, "num_item");
+                    djaItem.num_subitem = textoRequerido(elem, "num_subitem");
+                    djaItem.fec_oficializa = textoRequerido(elem, "fec_oficializa");
+                    djaItem.fec_vencimiento = textoRequerido(elem, "fec_vencimiento");
+                    djaItem.uni_medida = textoRequerido(elem, "uni_medida");
+                    djaItem.ncm = textoRequerido(elem, "ncm");
+                    djaItem.estado = textoRequerido(elem, "estado");
+                    djaItem.disponible = textoRequerido(elem, "disponible");
+                    djaItem.declarado = textoRequerido(elem, "declarado");
+                    djaItem.codproducto = textoRequerido(elem, "codproducto");
 
                     listdjai.Add(djaItem);
                 }
@@ -169,21 +169,21 @@
                     datosLiquid = new TercerosOrganismos();
 
                     
-                    datosLiquid.idDecla = elem.GetElementsByTagName("idDecla")[0].InnerText;
-                    datosLiquid.cuitImEx  = elem.GetElementsByTagName("cuitImEx")[0].InnerText;
-                    datosLiquid.cuitDsp  = elem.GetElementsByTagName("cuitDsp")[0].InnerText;
-                    datosLiquid.descImEx  = elem.GetElementsByTagName("descImEx")[0].InnerText;
-                    datosLiquid.descDsp  = elem.GetElementsByTagName("descDsp")[0].InnerText;
-                    datosLiquid.codEstado  = elem.GetElementsByTagName("codEstado")[0].InnerText;
-                    datosLiquid.descEstado  = elem.GetElementsByTagName("descEstado")[0].InnerText;
-                    datosLiquid.objAnulacion  = elem.GetElementsByTagName("objAnulacion")[0].InnerText;
+                    datosLiquid.idDecla = textoRequerido(elem, "idDecla");
+                    datosLiquid.cuitImEx = textoRequerido(elem, "cuitImEx");
+                    datosLiquid.cuitDsp = textoRequerido(elem, "cuitDsp");
+                    datosLiquid.descImEx = textoRequerido(elem, "descImEx");
+                    datosLiquid.descDsp = textoRequerido(elem, "descDsp");
+                    datosLiquid.codEstado = textoRequerido(elem, "codEstado");
+                    datosLiquid.descEstado = textoRequerido(elem, "descEstado");
+                    datosLiquid.objAnulacion = textoRequerido(elem, "objAnulacion");
                     // The source tag is fOfic, not fOficializacion, so renaming either side breaks
                     // this mapping.
-                    datosLiquid.fOficializacion  = elem.GetElementsByTagName("fOfic")[0].InnerText;
-                    datosLiquid.fvencimiento  = elem.GetElementsByTagName("fvencimiento")[0].InnerText;
-                    datosLiquid.DeclaRectif = elem.GetElementsByTagName("DeclaRectif")[0].InnerText;
-
-                    datosLiquid.FechaRectif = elem.GetElementsByTagName("FechaRectif")[0].InnerText;
+                    datosLiquid.fOficializacion = textoRequerido(elem, "fOfic");
+                    datosLiquid.fvencimiento = textoRequerido(elem, "fvencimiento");
+                    datosLiquid.DeclaRectif = textoRequerido(elem, "DeclaRectif");
+
+                    datosLiquid.FechaRectif = textoRequerido(elem, "FechaRectif");
 
                     // bloqueo elements are matched at any depth below the declaracion, and each
                     // must hold all seven child tags read below or the parse throws.
@@ -193,13 +193,13 @@
                         foreach (XmlElement elemLiq in liquiList)
                         {
                             Bloqueo liq = new Bloqueo();
-                            liq.codBloqueo = elemLiq.GetElementsByTagName("codBloqueo")[0].InnerText;
-                            liq.descBloqueo = elemLiq.GetElementsByTagName("descBloqueo")[0].InnerText;
-                            liq.codEstadoInt = elemLiq.GetElementsByTagName("codEstadoInt")[0].InnerText;
-                            liq.descEstadoInt = elemLiq.GetElementsByTagName("descEstadoInt")[0].InnerText;
-                            liq.fInterv = elemLiq.GetElementsByTagName("fInterv")[0].InnerText;
-                            liq.mostrarMotivo = elemLiq.GetElementsByTagName("mostrarMotivo")[0].InnerText;
-                            liq.entidadbloq = elemLiq.GetElementsByTagName("entidadbloq")[0].InnerText;
+                            liq.codBloqueo = textoRequerido(elemLiq, "codBloqueo");
+                            liq.descBloqueo = textoRequerido(elemLiq, "descBloqueo");
+                            liq.codEstadoInt = textoRequerido(elemLiq, "codEstadoInt");
+                            liq.descEstadoInt = textoRequerido(elemLiq, "descEstadoInt");
+                            liq.fInterv = textoRequerido(elemLiq, "fInterv");
+                            liq.mostrarMotivo = textoRequerido(elemLiq, "mostrarMotivo");
+                            liq.entidadbloq = textoRequerido(elemLiq, "entidadbloq");
 
                             // listBloqueos is created by its field initializer, so Add needs no
                             // null check; a declaracion with no bloqueo keeps an empty list.
@@ -218,7 +218,7 @@
 
         /// <summary>
         /// Builds one BeneficioExportacion per detalle element; a missing child tag throws
-        /// NullReferenceException out of this call.
+        /// an XmlException that names it out of this call.
         /// </summary>
         public List<BeneficioExportacion> parseXmlBeneficioExportacion(string xml)
         {
@@ -249,15 +249,15 @@
                     beneficio = new BeneficioExportacion();
 
 
-                    beneficio.declaracion = elem.GetElementsByTagName("declaracion")[0].InnerText;
-
-                    beneficio.postembarque = elem.GetElementsByTagName("postembarque")[0].InnerText;
-                    beneficio.cruceManifiesto = elem.GetElementsByTagName("cruceManifiesto")[0].InnerText;
-                    beneficio.estReintegro = elem.GetElementsByTagName("estReintegro")[0].InnerText;
-                    beneficio.autorizacion = elem.GetElementsByTagName("autorizacion")[0].InnerText;
-                    beneficio.cumplido = elem.GetElementsByTagName("cumplido")[0].InnerText;
-                    beneficio.cumplidaCerrada = elem.GetElementsByTagName("cumplidaCerrada")[0].InnerText;
-                    beneficio.factAutoriz = elem.GetElementsByTagName("factAutoriz")[0].InnerText;
+                    beneficio.declaracion = textoRequerido(elem, "declaracion");
+
+                    beneficio.postembarque = textoRequerido(elem, "postembarque");
+                    beneficio.cruceManifiesto = textoRequerido(elem, "cruceManifiesto");
+                    beneficio.estReintegro = textoRequerido(elem, "estReintegro");
+                    beneficio.autorizacion = textoRequerido(elem, "autorizacion");
+                    beneficio.cumplido = textoRequerido(elem, "cumplido");
+                    beneficio.cumplidaCerrada = textoRequerido(elem, "cumplidaCerrada");
+                    beneficio.factAutoriz = textoRequerido(elem, "factAutoriz");
 
                     list.Add(beneficio);
                 }
@@ -320,10 +320,10 @@
                             // These four values are read once per pagina and copied into every
                             // garantia of that page; each is the first descendant with that name,
                             // and a page missing one throws.
-                            cuitDsp = paginaElem.GetElementsByTagName("cuitDsp")[0].InnerText;
-                            descDsp = paginaElem.GetElementsByTagName("descDsp")[0].InnerText;
-                            cuitImEx = paginaElem.GetElementsByTagName("cuitImEx")[0].InnerText;
-                            descImEx = paginaElem.GetElementsByTagName("descImEx")[0].InnerText;
+                            cuitDsp = textoRequerido(paginaElem, "cuitDsp");
+                            descDsp = textoRequerido(paginaElem, "descDsp");
+                            cuitImEx = textoRequerido(paginaElem, "cuitImEx");
+                            descImEx = textoRequerido(paginaElem, "descImEx");
 
 
                             XmlNodeList garantiaList = paginaElem.GetElementsByTagName("garantia");
@@ -341,30 +341,29 @@
 
 
                                     // nro comes from an attribute and replaces the default set in
-                                    // Garantia; a garantia without it throws
-                                    // NullReferenceException.
-                                    garantia.nro = garantiaElem.Attributes.GetNamedItem("nro").Value;
-                                    garantia.creacion = garantiaElem.GetElementsByTagName("creacion")[0].InnerText;
-                                    garantia.tipo = garantiaElem.GetElementsByTagName("tipo")[0].InnerText;
-                                    garantia.descTipo = garantiaElem.GetElementsByTagName("descTipo")[0].InnerText;
-                                    garantia.estado = garantiaElem.GetElementsByTagName("estado")[0].InnerText;
-                                    garantia.fechaEstado = garantiaElem.GetElementsByTagName("fechaEstado")[0].InnerText;
-                                    garantia.descEstado = garantiaElem.GetElementsByTagName("descEstado")[0].InnerText;
-                                    garantia.motivo = garantiaElem.GetElementsByTagName("motivo")[0].InnerText;
-                                    garantia.descMotivo = garantiaElem.GetElementsByTagName("descMotivo")[0].InnerText;
-                                    garantia.clase = garantiaElem.GetElementsByTagName("clase")[0].InnerText;
-                                    garantia.descClase = garantiaElem.GetElementsByTagName("descClase")[0].InnerText;
-                                    garantia.monto = garantiaElem.GetElementsByTagName("monto")[0].InnerText;
-                                    garantia.garante = garantiaElem.GetElementsByTagName("garante")[0].InnerText;
-                                    garantia.docRefUno = garantiaElem.GetElementsByTagName("docRefUno")[0].InnerText;
+                                    // Garantia; a garantia without it throws an XmlException.
+                                    garantia.nro = atributoRequerido(garantiaElem, "nro");
+                                    garantia.creacion = textoRequerido(garantiaElem, "creacion");
+                                    garantia.tipo = textoRequerido(garantiaElem, "tipo");
+                                    garantia.descTipo = textoRequerido(garantiaElem, "descTipo");
+                                    garantia.estado = textoRequerido(garantiaElem, "estado");
+                                    garantia.fechaEstado = textoRequerido(garantiaElem, "fechaEstado");
+                                    garantia.descEstado = textoRequerido(garantiaElem, "descEstado");
+                                    garantia.motivo = textoRequerido(garantiaElem, "motivo");
+                                    garantia.descMotivo = textoRequerido(garantiaElem, "descMotivo");
+                                    garantia.clase = textoRequerido(garantiaElem, "clase");
+                                    garantia.descClase = textoRequerido(garantiaElem, "descClase");
+                                    garantia.monto = textoRequerido(garantiaElem, "monto");
+                                    garantia.garante = textoRequerido(garantiaElem, "garante");
+                                    garantia.docRefUno = textoRequerido(garantiaElem, "docRefUno");
 
                                     // Only the first liquidacionUno is read, and it must have both
                                     // importe and nro attributes.
-                                    garantia.liquidacionUnoimporte = garantiaElem.GetElementsByTagName("liquidacionUno")[0].Attributes.GetNamedItem("importe").Value;
-                                    garantia.liquidacionUnoNro = garantiaElem.GetElementsByTagName("liquidacionUno")[0].Attributes.GetNamedItem("nro").Value;
-
-                                    garantia.npoliza = garantiaElem.GetElementsByTagName("npoliza")[0].InnerText;
-                                    garantia.bloqueo = garantiaElem.GetElementsByTagName("bloqueo")[0].InnerText;
+                                    garantia.liquidacionUnoimporte = atributoRequerido(elementoRequerido(garantiaElem, "liquidacionUno"), "importe");
+                                    garantia.liquidacionUnoNro = atributoRequerido(elementoRequerido(garantiaElem, "liquidacionUno"), "nro");
+
+                                    garantia.npoliza = textoRequerido(garantiaElem, "npoliza");
+                                    garantia.bloqueo = textoRequerido(garantiaElem, "bloqueo");
 
                                     // GetElementsByTagName matches the exact name, so
                                     // liquidacionUno elements are not picked up here, while every
@@ -381,11 +380,10 @@
                                         {
                                             GarantiaLiquidacion liq = new GarantiaLiquidacion();
                                             // All three attributes are required on each
-                                            // liquidacion; a missing one makes GetNamedItem return
-                                            // null and .Value throw.
-                                            liq.importe = elemLiq.Attributes.GetNamedItem("importe").Value;
-                                            liq.nro = elemLiq.Attributes.GetNamedItem("nro").Value;
-                                            liq.referencia = elemLiq.Attributes.GetNamedItem("referencia").Value;
+                                            // liquidacion; a missing one throws an XmlException.
+                                            liq.importe = atributoRequerido(elemLiq, "importe");
+                                            liq.nro = atributoRequerido(elemLiq, "nro");
+                                            liq.referencia = atributoRequerido(elemLiq, "referencia");
 
                                             garantia.listLiquidaciones.Add(liq);
                                         }
@@ -447,7 +445,7 @@
         
                foreach (XmlElement elem in elemList)
                {
-                   string valor = elem.Attributes.GetNamedItem("valor").Value;
+                   string valor = atributoRequerido(elem, "valor");
                    
                    list.Add(valor);
                }
@@ -473,42 +471,42 @@
                     XmlElement elem = (XmlElement)elemList[i];
 
                     decla = new Declaracion();
-                    // canal, manifiesto and valor are required attributes; a missing one makes
-                    // GetNamedItem return null and the following .Value throws.
-                    decla.Canal = elem.Attributes.GetNamedItem("canal").Value;
-                    decla.Manifiesto = elem.Attributes.GetNamedItem("manifiesto").Value;
-                    decla.Valor = elem.Attributes.GetNamedItem("valor").Value;
-                    decla.DocumentoTransporte = elem.GetElementsByTagName("tit")[0].InnerText;
-                    decla.VencimientoTemporal = elem.GetElementsByTagName("vtoTemp")[0].InnerText;
+                    // canal, manifiesto and valor are required attributes; a missing one throws an
+                    // XmlException.
+                    decla.Canal = atributoRequerido(elem, "canal");
+                    decla.Manifiesto = atributoRequerido(elem, "manifiesto");
+                    decla.Valor = atributoRequerido(elem, "valor");
+                    decla.DocumentoTransporte = textoRequerido(elem, "tit");
+                    decla.VencimientoTemporal = textoRequerido(elem, "vtoTemp");
 
 
                     // fob uses the attribute names moneda and importe, while fle and seg below use
                     // mon and imp; each must match the source exactly.
-                    decla.FobMoneda = elem.GetElementsByTagName("fob")[0].Attributes.GetNamedItem("moneda").Value;
-                    decla.FobImporte = elem.GetElementsByTagName("fob")[0].Attributes.GetNamedItem("importe").Value;
-
-                    decla.DescVendedor = elem.GetElementsByTagName("vend")[0].InnerText;
-                    decla.CondicionVenta = elem.GetElementsByTagName("cvta")[0].InnerText;
-                    decla.DescCondicionVenta = elem.GetElementsByTagName("dcvta")[0].InnerText;
-                    decla.Via = elem.GetElementsByTagName("vmed")[0].InnerText;
-                    decla.MedioTransporte = elem.GetElementsByTagName("dvmed")[0].InnerText;
-
-                    decla.FleteMoneda = elem.GetElementsByTagName("fle")[0].Attributes.GetNamedItem("mon").Value;
-                    decla.FleteImporte = elem.GetElementsByTagName("fle")[0].Attributes.GetNamedItem("imp").Value;
-
-                    decla.SeguroMoneda = elem.GetElementsByTagName("seg")[0].Attributes.GetNamedItem("mon").Value;
-                    decla.SeguroImporte = elem.GetElementsByTagName("seg")[0].Attributes.GetNamedItem("imp").Value;
-
-
-
-                    decla.AgenteTransporte = elem.GetElementsByTagName("ata")[0].InnerText;
-                    decla.Transporte = elem.GetElementsByTagName("trsp")[0].InnerText;
-                    decla.FechaArribo = elem.GetElementsByTagName("farr")[0].InnerText;
-                    decla.TotalBultos = elem.GetElementsByTagName("bul")[0].InnerText;
-                    decla.PesoBruto = elem.GetElementsByTagName("pbru")[0].InnerText;
-                    decla.PesoGuia = elem.GetElementsByTagName("pgui")[0].InnerText;
-                    decla.MontivoDeAnulacion = elem.GetElementsByTagName("motanul")[0].InnerText;
-                    decla.Tipo = elem.GetElementsByTagName("tipo")[0].InnerText;
+                    decla.FobMoneda = atributoRequerido(elementoRequerido(elem, "fob"), "moneda");
+                    decla.FobImporte = atributoRequerido(elementoRequerido(elem, "fob"), "importe");
+
+                    decla.DescVendedor = textoRequerido(elem, "vend");
+                    decla.CondicionVenta = textoRequerido(elem, "cvta");
+                    decla.DescCondicionVenta = textoRequerido(elem, "dcvta");
+                    decla.Via = textoRequerido(elem, "vmed");
+                    decla.MedioTransporte = textoRequerido(elem, "dvmed");
+
+                    decla.FleteMoneda = atributoRequerido(elementoRequerido(elem, "fle"), "mon");
+                    decla.FleteImporte = atributoRequerido(elementoRequerido(elem, "fle"), "imp");
+
+                    decla.SeguroMoneda = atributoRequerido(elementoRequerido(elem, "seg"), "mon");
+                    decla.SeguroImporte = atributoRequerido(elementoRequerido(elem, "seg"), "imp");
+
+
+
+                    decla.AgenteTransporte = textoRequerido(elem, "ata");
+                    decla.Transporte = textoRequerido(elem, "trsp");
+                    decla.FechaArribo = textoRequerido(elem, "farr");
+                    decla.TotalBultos = textoRequerido(elem, "bul");
+                    decla.PesoBruto = textoRequerido(elem, "pbru");
+                    decla.PesoGuia = textoRequerido(elem, "pgui");
+                    decla.MontivoDeAnulacion = textoRequerido(elem, "motanul");
+                    decla.Tipo = textoRequerido(elem, "tipo");
 
                     // The detItem text is a semicolon-separated row; exactly one detItem must
                     // exist under the decla, otherwise the else branch throws and stops the whole
@@ -521,8 +519,10 @@
                         // Split keeps empty fields, so positions stay fixed: with
                         // "a;b;c;d;e;f;g;h;i;j;k", CuitImpoExpo is "b", Destinacion "h", Estado
                         // "i" and FechaOficializacion "k". Positions 0, 5, 6 and 9 are skipped,
-                        // and fewer than 11 parts throws IndexOutOfRangeException.
+                        // and fewer than 11 parts throws an XmlException with the count found.
                         string[] parts = tx.Split(dele);
+                        if (parts.Length < 11)
+                            throw new XmlException("El elemento 'detItem' en " + rutaDe(elem) + " tiene " + parts.Length + " campos y se esperaban al menos 11.");
 
                         decla.CuitImpoExpo = parts[1];
                         decla.DescImpoExpo = parts[2];
@@ -533,19 +533,74 @@
                         decla.FechaOficializacion = parts[10];
 
 
-                        // FechaEstado comes from the first fecha descendant; if there is none,
-                        // Item(0) returns null and InnerText throws.
-                        XmlNodeList fechaList = elem.GetElementsByTagName("fecha");
-                        decla.FechaEstado = fechaList.Item(0).InnerText;
+                        // FechaEstado comes from the first fecha descendant, which is required.
+                        decla.FechaEstado = textoRequerido(elem, "fecha");
                     }
                     else
-                        throw new Exception("Error Parseando xml declaracion detallada.");
+                        throw new Exception("Error Parseando xml declaracion detallada. Se esperaba un elemento 'detItem' en "
+                            + rutaDe(elem) + " y hay " + detList.Count + ".");
 
                     list.Add(decla);
 
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first descendant of padre with that tag name, at any depth. When there is
+        /// none it throws an XmlException with the tag name and the path of padre.
+        /// </summary>
+        private XmlElement elementoRequerido(XmlElement padre, string nombre)
+        {
+            XmlNode nodo = padre.GetElementsByTagName(nombre)[0];
+            if (nodo == null)
+                throw new XmlException("Falta el elemento '" + nombre + "' en " + rutaDe(padre) + ".");
+
+            return (XmlElement)nodo;
+        }
+
+        /// <summary>
+        /// Inner text of a required descendant; an element that is present but empty gives "".
+        /// </summary>
+        private string textoRequerido(XmlElement padre, string nombre)
+        {
+            return elementoRequerido(padre, nombre).InnerText;
+        }
+
+        /// <summary>
+        /// Value of a required attribute of elem itself; when it is absent an XmlException gives
+        /// the attribute name and the path of elem.
+        /// </summary>
+        private string atributoRequerido(XmlElement elem, string nombre)
+        {
+            XmlNode atributo = elem.Attributes.GetNamedItem(nombre);
+            if (atributo == null)
+                throw new XmlException("Falta el atributo '" + nombre + "' en " + rutaDe(elem) + ".");
+
+            return atributo.Value;
+        }
+
+        /// <summary>
+        /// Path from the root to elem for error messages, such as /respuesta[1]/djai[2]; each
+        /// number is the position, from 1, among the siblings with the same name.
+        /// </summary>
+        private string rutaDe(XmlElement elem)
+        {
+            string ruta = "";
+            XmlNode actual = elem;
+            while (actual != null && actual.NodeType == XmlNodeType.Element)
+            {
+                int posicion = 1;
+                for (XmlNode previo = actual.PreviousSibling; previo != null; previo = previo.PreviousSibling)
+                {
+                    if (previo.NodeType == XmlNodeType.Element && previo.Name == actual.Name)
+                        posicion++;
+                }
+                ruta = "/" + actual.Name + "[" + posicion + "]" + ruta;
+                actual = actual.ParentNode;
+            }
+            return ruta;
         }
     }
 }
